The two converters that size the ROI column and the timeline column each carry their own copy of the same input handling: the application check, the type checks on the bound values, the casts and the refusal to convert back. Only the width calculation differs. A fix to one copy can easily miss the other, and the two columns of one window would then react differently to the same binding values. Keep that handling in one place, so that each converter holds only its own calculation. Class names, shared instances, computed lengths and fallback results must stay the same.

TLEWindowROIGridLengthConverter and TLEWindowTLEGridLengthConverter both implement IMultiValueConverter and receive the same two values: the render width as a double and a flag that says whether there are two images. What distinguishes them is a single formula each. In the timeline converter, that formula sits beneath an application check, a type check and two casts. The ROI converter ends its own Convert with the same two casts and then its formula, and I expect the checks before them to match as well, which is worth comparing line by line before I drop one copy.

The cause is that neither class has anywhere to put the common part, so each one implements the whole interface. That matters here more than it would for two unrelated converters, because their results describe neighbouring columns of one window. If someone changes what happens for an unusable width in one class only, one column falls back in a new way while the other keeps the old behaviour.

I want an abstract base class, TLEWindowGridLengthConverterBase, that owns Convert and ConvertBack and asks its subclass for the length through GetColumnLength. The existing ROI Convert already has the right shape for this, so it can become the shared method with its comments intact. Its last step then calls GetColumnLength(totallength, is2Images) instead of computing ROIsLength. The two public converters become small subclasses that contain their Instance field and their formula.

A static helper that only performs the checks would be a smaller step, but it fits badly. Convert has two different early results, false when the application is missing or of another type, and DependencyProperty.UnsetValue when the value types are wrong. A helper would have to hand back either one of those results or a signal to continue, and both callers would still need the same branch and the same casts. Merging everything into one converter with a mode parameter would remove more code, but XAML probably refers to the two class names and their Instance fields, so both have to remain.

Take a width of 900 with the flag set to true, inside a running ZenApplication. Today the ROI converter starts from a zero GridLength and replaces it with 900 / 3, which is 300, while the timeline converter gives 900 / 3 * 2 - 100, which is 500. Under the new structure the ROI subclass computes new GridLength(is2Images ? totallength / 3 : 0d), which is again 300, and the timeline keeps its calculation and returns 500. With the flag set to false, the ROI column is 0 and the timeline is 800, both before and after.

The fallbacks need the same care. If the first value is the string "900", the timeline converter returns DependencyProperty.UnsetValue today, because value[0] is not a double. Afterwards the shared Convert has to reject it in the same way before GetColumnLength is reached, so no subclass ever sees an unchecked value. The timeline's Math.Max stays in its own formula: a width of 60 with one image would give -40 and is held at 0. I do not move that clamp into the base class, since the ROI formula has none and should not gain one here.

The base class has to be public, because a public class cannot derive from a less accessible one. GetColumnLength is protected, so the new member is not open to arbitrary callers. Each Instance field keeps its name and its concrete type, and both classes still implement IMultiValueConverter through the base. ConvertBack keeps throwing NotSupportedException with the text "Cannot convert back", now from one place.

A test should run both converters on the same inputs and pin the pairs 300 and 500 for two images and 0 and 800 for one image at a width of 900. It should also cover a non-double width, a non-bool flag and ConvertBack for each class. The length cases need a current application whose type is exactly ZenApplication, because otherwise Convert returns false. That false result deserves a case of its own for both converters.

@@ -11,12 +11,11 @@
 using Zenlelio.Micro.Application;
 
 namespace Zenlelio.Micro.Acquisition.Windows {
-    public class TLEWindowROIGridLengthConverter : IMultiValueConverter {
-        /// <summary>
-        /// Shared instance for XAML bindings; the converter keeps no state, so one instance serves
-        /// every binding.
-        /// </summary>
-        public static TLEWindowROIGridLengthConverter Instance = new TLEWindowROIGridLengthConverter();
+    /// <summary>
+    /// Checks the bound values and leaves only the length calculation to each column's converter.
+    /// </summary>
+    public abstract class TLEWindowGridLengthConverterBase : IMultiValueConverter {
+        protected abstract GridLength GetColumnLength(double totallength, bool is2Images);
 
         /// <summary>
         /// Converts values
@@ -39,13 +38,7 @@
             }
             bool is2Images = (bool)value[1];
             double totallength = (double)value[0];
-            GridLength ROIsLength = new GridLength(0d);
-
-            if (is2Images) {
-                // Example: a width of 900 with two images gives an ROI column 300 wide.
-                ROIsLength = new GridLength(totallength / 3);
-            }
-            return ROIsLength;
+            return GetColumnLength(totallength, is2Images);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) {
@@ -53,27 +46,23 @@
         }
     }
 
-    public class TLEWindowTLEGridLengthConverter : IMultiValueConverter {
+    public class TLEWindowROIGridLengthConverter : TLEWindowGridLengthConverterBase {
+        /// <summary>
+        /// Shared instance for XAML bindings; the converter keeps no state, so one instance serves
+        /// every binding.
+        /// </summary>
+        public static TLEWindowROIGridLengthConverter Instance = new TLEWindowROIGridLengthConverter();
+
+        protected override GridLength GetColumnLength(double totallength, bool is2Images) {
+            // Example: a width of 900 with two images gives an ROI column 300 wide.
+            return new GridLength(is2Images ? totallength / 3 : 0d);
+        }
+    }
+
+    public class TLEWindowTLEGridLengthConverter : TLEWindowGridLengthConverterBase {
         public static TLEWindowTLEGridLengthConverter Instance = new TLEWindowTLEGridLengthConverter();
         
-        /// <summary>
-        /// Converts values
-        /// </summary>
-        /// <param name="value">Value[0] : drawing region render width;
-        ///                     Value[1] : two images or one 
-        ///                     </param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture) {
-            if (System.Windows.Application.Current == null || System.Windows.Application.Current.GetType() != typeof(ZenApplication)) {
-                return false;
-            }
-            if (!(value[1] is bool) || !(value[0] is double)) {
-                return DependencyProperty.UnsetValue;
-            }
-            bool is2Images = (bool)value[1];
-            double totallength = (double)value[0];
+        protected override GridLength GetColumnLength(double totallength, bool is2Images) {
             GridLength TLELength = new GridLength(0d);
             if (is2Images) {
                 // Example: a width of 900 gives 900 / 3 * 2 - 100 = 500 with two images, and 900 -
@@ -86,9 +75,5 @@
 
             return TLELength;
         }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException("Cannot convert back");
-        }
     }
 }
